The printer tools repeat themselves. The paper-size table spells out its six column names once when it builds the table, then again for every row it fills: once for each printer's "---" marker row and once for each paper size. Adding or renaming a column means touching three places that must stay in step. Both methods also repeat the long printer-settings expression to list the installed printers, and the dropdown encodes each name twice. Please simplify this so each column and each lookup is stated once. The HTML and the table contents, including row order and values, must stay exactly as they are.

The class has two static methods that each enumerate the installed printers. ImpresorasCombo builds a select element with an empty leading option and one option per printer. It calls WebUtility.HtmlEncode on the same name twice, once for the value attribute and once for the text. DebugImpresoras creates a DataTable with six columns. It reuses one PrintDocument across printers, and for each printer it adds a "---" marker row and then one row per PaperSize.

Most of the weight is in DebugImpresoras. The six column names appear as literals in the Columns.Add calls, again in the marker row, and again in the paper-size row. Each row takes eight lines: NewRow, six indexer assignments, and Rows.Add. The table has no other columns, so every row fills every column in the order the columns were declared. Naming each column again on every assignment adds nothing but three copies of the same list that can drift apart.

I want the column list declared once, as a private static readonly string array named Columnas at the top of the class. DebugImpresoras will loop over it to add the columns. Each row then becomes a single positional call to dt.Rows.Add with a params object array, matching the declared order. That removes the DataRow variable and both blocks of assignments. A small comment on the array will note that rows are filled by position, so the order of the array is now the contract.

I also considered a helper that takes a DataTable and six values and assigns them by name. It would keep the names at the assignment site, but it would still repeat the list a second time. Since Rows.Add already accepts values in column order, that helper would just wrap a call the framework already offers. The positional form is the simplest honest version.

Conversions need care. The columns are created without a type, so they are string columns. Today the indexer receives boxed values: the int 0 for marker sizes, ps.RawKind as an int, ps.Kind as a PaperKind enum, and Width and Height as ints. The column storage turns each into a string. Rows.Add with an object array sets the row's item array, and that goes through the same per-column conversion. Take a printer named "Oficina" that reports Letter at RawKind 1, 850 by 1100. Today it gives a marker row of "Oficina", "---", "---", "---", "0", "0", then "Oficina", "Letter", "1", "Letter", "850", "1100". Under the new lines the same two rows come out with the same strings in the same order. A printer with no paper sizes still gets its marker row and nothing else.

For the repeated enumeration, I add a private helper named ImpresorasInstaladas. It returns PrinterSettings.InstalledPrinters through Cast<string>(), and System.Linq is already imported. Both foreach headers use it. Enumeration order is whatever the collection yields, both now and after. In the dropdown I store the encoded name in a local and use it in both spots. A printer named A&B still produces an option with value "A&amp;B" and text "A&amp;B". The empty first option and the surrounding select markup are untouched.

The comments stay valid. The one about reusing a single PrintDocument is still accurate. The marker-row comment still describes what the positional call does. The note that PaperSize reports hundredths of an inch moves to sit above the paper-size Add, since the Width and Height assignments it annotated are gone. The file header says both methods walk InstalledPrinters on their own and share no state. That remains true: each still enumerates independently through a stateless helper. Method names and signatures are unchanged, and I know of no callers elsewhere that would need updating.

A test should compare DebugImpresoras against the current output on a machine with known printers. It should check the column names and order, one "---" row with zero sizes before each printer's block, and the string forms of RawKind, Kind, Width and Height. For ImpresorasCombo it should assert the exact markup, including the leading empty option and encoding of a name that contains quotes or an ampersand. Any future column must be added to Columnas and to both Rows.Add calls in the same position.

@@ -12,6 +12,9 @@
 {
     public class Tools
     {
+        // Column order of DebugImpresoras; rows are added positionally, so values follow this order.
+        private static readonly string[] Columnas = { "Impresora", "PaperName", "RawKind", "Kind", "Width", "Height" };
+
         /// <summary>
         /// The leading empty option lets the list start with no printer chosen. Each name is
         /// HTML-encoded both as value and as text, so quotes or angle brackets in a printer name do
@@ -21,9 +24,10 @@
         {
             string s = "<select id=\"cbImpresora\" name=\"cbImpresora\" onclick=\"SetImpresora();\" style=\"width: 200px;\" >";
             s += "<option value=\"\"></option>";
-            foreach (string Impresora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            foreach (string Impresora in ImpresorasInstaladas())
             {
-                s += "<option value=\"" + WebUtility.HtmlEncode(Impresora) + "\">" + WebUtility.HtmlEncode(Impresora) + "</option>";
+                string Nombre = WebUtility.HtmlEncode(Impresora);
+                s += "<option value=\"" + Nombre + "\">" + Nombre + "</option>";
             }
             s += "</select>";
             return s;
@@ -31,17 +35,15 @@
         public static DataTable DebugImpresoras()
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("Impresora"));
-            dt.Columns.Add(new DataColumn("PaperName"));
-            dt.Columns.Add(new DataColumn("RawKind"));
-            dt.Columns.Add(new DataColumn("Kind"));
-            dt.Columns.Add(new DataColumn("Width"));
-            dt.Columns.Add(new DataColumn("Height"));
+            foreach (string Columna in Columnas)
+            {
+                dt.Columns.Add(new DataColumn(Columna));
+            }
 
             // A single PrintDocument is reused: setting PrinterName points its PrinterSettings at
             // the next printer before PaperSizes is read.
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-            foreach (string Impresora in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            foreach (string Impresora in ImpresorasInstaladas())
             {
                 pd.PrinterSettings.PrinterName = Impresora;
                 pd.DefaultPageSettings.Landscape = false;
@@ -49,29 +51,19 @@
                 // Each printer first gets a marker row with "---" and zero sizes, so a printer
                 // that reports no paper sizes still appears and each printer's block is easy to
                 // find.
-                DataRow dr = dt.NewRow();
-                dr["Impresora"] = Impresora;
-                dr["PaperName"] = "---";
-                dr["RawKind"] = "---";
-                dr["Kind"] = "---";
-                dr["Width"] = 0;
-                dr["Height"] = 0;
-                dt.Rows.Add(dr);
+                dt.Rows.Add(Impresora, "---", "---", "---", 0, 0);
                 foreach (System.Drawing.Printing.PaperSize ps in PaperSizes)
                 {
-                    dr = dt.NewRow();
-                    dr["Impresora"] = Impresora;
-                    dr["PaperName"] = ps.PaperName;
-                    dr["RawKind"] = ps.RawKind;
-                    dr["Kind"] = ps.Kind;
                     // PaperSize reports Width and Height in hundredths of an inch; RawKind is the
                     // driver's numeric paper code and Kind its PaperKind value.
-                    dr["Width"] = ps.Width;
-                    dr["Height"] = ps.Height;
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(Impresora, ps.PaperName, ps.RawKind, ps.Kind, ps.Width, ps.Height);
                 }
             }
             return dt;
         }
+        private static IEnumerable<string> ImpresorasInstaladas()
+        {
+            return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>();
+        }
     }
 }
